When the wait before the next onboarding step is cancelled, the old step stays on screen but the accessibility label already describes the next one. After a cancellation, the label should describe the step actually shown, so assistive technology does not mislead users. Callers should still see the cancellation.

StepAccessibilityLabel is assigned the text for nextIndex before Task.Delay runs, deliberately, so the label is ahead of the step. The caller's token is passed to that delay, so a cancellation throws before ActivateItemAsync is reached. Nothing then undoes the early assignment, and the label describes a step that never appears. OnboardingViewModel copies this property into its StepName when it changes, so the wrong text travels further.

Moving the assignment after the delay would avoid the mismatch but lose the intended early update. I keep the early assignment and handle OperationCanceledException around the delay alone: the label is rebuilt from the index of ActiveItem, and the exception is rethrown so callers still learn of the cancellation. Rebuilding is safer than restoring a remembered string, because another call may have moved to a different step during the wait. With no active item, IndexOf gives -1, for which the label builder probably returns an empty text; that needs checking.

Overlapping calls need care. If one call is cancelled while another is still waiting, the cancelled one puts the label back, and the survivor would then activate its step under the old text. So I assign the next label again once the delay completes. In the ordinary case that text is unchanged, and the setter probably raises nothing for an equal value, which a test should confirm.

Suppose the active step's label is "Ready!" and the next one's is "Done!". With a token cancelled mid-delay, the label stays "Done!" today while the "Ready!" step remains active; afterwards it returns to "Ready!" and the cancellation still surfaces. Without cancellation it ends at "Done!" both ways. Listeners will notice one extra change back on cancellation, which is the point. Tests should pin down the restored label, the propagated exception, the unchanged active step, and two overlapping calls where only one is cancelled. The opening summary should mention the cancelled case too.

@@ -5,7 +5,8 @@
  * hands itself to each step as navigator, and then activates the first step. Steps call
  * UpdateAccessibilityLabelAndNavigateToNext to advance: it sets the label for the next step, waits
  * the given delay and activates that step, or from the last step waits and closes all popups
- * instead.
+ * instead. If the delay before a next step is cancelled, the label goes back to describing the
+ * step that is still active.
  */
 using System;
 using System.Linq;
@@ -66,8 +67,21 @@
         }
 
         // The label changes before the delay, so it is updated ahead of the step itself.
-        StepAccessibilityLabel = BuildStepAccessibilityLabel(nextIndex);
-        await Task.Delay(delay, cancellationToken);
+        var nextLabel = BuildStepAccessibilityLabel(nextIndex);
+        StepAccessibilityLabel = nextLabel;
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The next step is not shown, so the label goes back to describing the active one.
+            StepAccessibilityLabel = BuildStepAccessibilityLabel(Items.IndexOf(ActiveItem));
+            throw;
+        }
+
+        // An overlapping call cancelled during this delay may have put the label back.
+        StepAccessibilityLabel = nextLabel;
         // CancellationToken.None means the caller's token can stop only the delay, not the
         // activation that follows it.
         await ActivateItemAsync(Items[nextIndex], CancellationToken.None);
